In the feature client, the async and sync methods of each operation must address the same remote operation, yet each spells out the same three name strings for itself. A slip in one copy compiles cleanly and sends one caller to the wrong place. The sync methods also each repeat the same warn-and-rethrow handling. State every feature operation's names in one place, and the sync failure handling in one place. Requests, response types, the warning and the rethrown exception must stay as they are; only the frames in the stack trace may differ. Leave the batch client alone.

The feature client offers four operations, each in two forms. CreateFeatureGroupAsync hands the command to PostAsync with "appBuilder", "feature" and "createFeatureGroup", and CreateFeatureGroup hands the same command to Post with the same three strings. GetAllFeatures, UpdateFeature and UpdateFeatureGroup follow the same pattern. The comment at the top of the file says that this sameness is what keeps the two forms interchangeable for a caller, so it is a promise the class makes, and not just a habit of style.

Nothing in the code holds that promise up. The strings are literals, written out eight times over for the four pairs, so "appBuilder" and "feature" each stand there eight times and every operation name twice. If someone changes the name in GetAllFeaturesAsync and misses GetAllFeatures a few lines below, both still compile, and one of them posts under a name that its partner does not use. That would only come to light when a caller of the wrong form runs.

The response type does not carry the same risk. CreateFeatureGroup declares that it returns Response<int>, so writing Post<Response<Unit>> in its body is a compile error. The payload is a typed parameter of each method as well. The names are the one part of the pair that the compiler cannot compare, which is why they are the part I want stated once.

The update operations make the slip easy. "updateFeature" is a prefix of "updateFeatureGroup", both return Response<Unit>, and both call their parameter command. If UpdateFeatureGroup were given "updateFeature" by a careless paste, every type would still line up and the group command would go out under the single-feature name. With a separate constant per operation, both forms of a pair take the same identifier, and a mismatch has to be a visibly wrong word in the call.

So I give the class two constants for the shared names, AppBuilderName and FeatureApiName, and one for each operation: CreateFeatureGroupOperation, GetAllFeaturesOperation, UpdateFeatureOperation and UpdateFeatureGroupOperation. They are private, because no caller needs them. Being const strings, they are passed in the same positions and with the same type as the literals, so the calls to the sender should bind exactly as they do now.

The second repetition is the try and catch in the four sync methods. Each one catches Exception, passes exception.ToString() to _log.Warn and rethrows with a bare throw. That is ten lines of body around one real call, and it hides how alike the async and sync forms are. I move it into a private generic method, WarnOnFailure, which takes the post as a Func and returns whatever the post returns.

I considered a single helper that takes the payload and the operation name and calls the sender itself. It would be shorter still, but it has to declare a type for the payload. The four payloads are different classes, and choosing object is only right if the sender's own parameter accepts object, which would still have to be checked. A delegate leaves each call where the command has its real type, so that question never comes up. It also keeps Post and PostAsync next to each other in each pair, where they are easy to compare.

Sharing the handling between the async and sync forms is not on the table. The async methods return the sender's task without awaiting it, so they log nothing, and a failure reaches the caller through the task or straight from PostAsync. Bringing them under the same warning would change what gets logged and when. That is a different decision from this one, so the async forms keep passing failures on unlogged.

One small thing does go from the async methods. They call result.ConfigureAwait(false) and drop what it returns, then return the original task. ConfigureAwait does not alter the task; it returns a separate awaitable, and only awaiting that one has any effect. The caller's own await therefore decides where it resumes, today as well. Returning the PostAsync result directly says the same thing without the misleading line. The one odd case is a sender that returns a null task: now that throws a NullReferenceException inside the method, and afterwards the null goes back to the caller. A working sender should never do that.

Take a successful call first. For CreateFeatureGroup with some command, the present code runs Post<Response<int>> with that command, "appBuilder", "feature" and "createFeatureGroup", and returns the Response<int>. With the new lines the lambda makes the same Post with the same four arguments, WarnOnFailure returns its result, and the method returns that. CreateFeatureGroupAsync likewise gives PostAsync the same arguments and hands back the same task.

Now let the sender throw an InvalidOperationException from GetAllFeatures. Today the catch in that method writes one warning holding the exception's full text and rethrows the same object. Afterwards the catch in WarnOnFailure does the same, once, and the caller still receives that InvalidOperationException. What does differ is the trace: it gains a frame for the lambda and one for WarnOnFailure. The type, the message and any inner exceptions are unaffected, but anything that matches on exact stack lines in the log would notice.

The cost is a closure and a delegate for each sync call. Next to a remote post that is nothing worth weighing. The bare throw matters more, and it has to stay bare inside the helper, since throw exception would reset the trace and lose where the sender failed. I put a comment on that line so that nobody tidies it later.

Callers need no change. The public methods keep their names, parameters and return types, and the constructor keeps its signature, so the container registration of this class as IWebClient<IFeatureApiServiceAsyncClient> goes on working. The comment at the top of the file remains true as well, but I extend it to say that the feature client holds the names as constants and shares one helper, so a fifth operation gets written the same way.

A test should use a recording sender and call both forms of each operation, checking that the payload is the same object and that the three names equal the literal strings, spelled out in the test and not taken from the code. The two update operations deserve separate cases because their names are so close. A throwing sender should then show that each sync form logs exactly one warning containing the exception's message and rethrows the same instance, and that an async form logs nothing and returns a faulted task unchanged.

@@ -4,7 +4,9 @@
  * as Service. Every operation has an async method that returns the sender's PostAsync task and a
  * sync method that calls Post, logs any exception as a warning and rethrows it. Both methods of
  * one operation send the same payload with the same three name strings and expect the same
- * response type, so the two stay interchangeable for a caller.
+ * response type, so the two stay interchangeable for a caller. The feature client keeps those
+ * names as constants that both methods of a pair use, and its sync methods share one helper for
+ * the warning and the rethrow.
  */
 using Qualara.Core.Contract.Api.Batching;
 using Qualara.Core.Contract.Api.Batching.CommandSequences;
@@ -82,6 +84,17 @@
     internal class FeatureApiServiceClient : WebClient<IFeatureApiServiceAsyncClient>,
        IFeatureApiServiceAsyncClient, IFeatureApiServiceClient
     {
+        // The first two names are the same for every feature operation.
+        private const string AppBuilderName = "appBuilder";
+        private const string FeatureApiName = "feature";
+
+        // One name per operation, used by both its async and its sync method. The compiler cannot
+        // tell a wrong name from a right one, so neither method spells it out for itself.
+        private const string CreateFeatureGroupOperation = "createFeatureGroup";
+        private const string GetAllFeaturesOperation = "getAllFeatures";
+        private const string UpdateFeatureOperation = "updateFeature";
+        private const string UpdateFeatureGroupOperation = "updateFeatureGroup";
+
         public FeatureApiServiceClient(WebClientConfiguration config, ILog<FeatureApiServiceClient> log, IHttpSender httpSender) : base(config, log, httpSender)
         {
         }
@@ -90,24 +103,14 @@
 
         public Task<Response<int>> CreateFeatureGroupAsync(CreateFeatureGroupCommand command)
         {
-            var result = _httpSender.PostAsync<Response<int>>(command,
-                "appBuilder", "feature", "createFeatureGroup");
-            result.ConfigureAwait(false);
-            return result;
+            return _httpSender.PostAsync<Response<int>>(command,
+                AppBuilderName, FeatureApiName, CreateFeatureGroupOperation);
         }
 
         public Response<int> CreateFeatureGroup(CreateFeatureGroupCommand command)
         {
-            try
-            {
-                return _httpSender.Post<Response<int>>(command,
-                    "appBuilder", "feature", "createFeatureGroup");
-            }
-            catch (Exception exception)
-            {
-                _log.Warn(exception.ToString());
-                throw;
-            }
+            return WarnOnFailure(() => _httpSender.Post<Response<int>>(command,
+                AppBuilderName, FeatureApiName, CreateFeatureGroupOperation));
         }
 
         /// <summary>
@@ -116,66 +119,54 @@
         /// </summary>
         public Task<Response<IList<Feature>>> GetAllFeaturesAsync(GetAllFeaturesRequest request)
         {
-            var result = _httpSender.PostAsync<Response<IList<Feature>>>(request,
-                "appBuilder", "feature", "getAllFeatures");
-            result.ConfigureAwait(false);
-            return result;
+            return _httpSender.PostAsync<Response<IList<Feature>>>(request,
+                AppBuilderName, FeatureApiName, GetAllFeaturesOperation);
         }
 
         public Response<IList<Feature>> GetAllFeatures(GetAllFeaturesRequest request)
         {
+            return WarnOnFailure(() => _httpSender.Post<Response<IList<Feature>>>(request,
+                AppBuilderName, FeatureApiName, GetAllFeaturesOperation));
+        }
+
+        public Task<Response<Unit>> UpdateFeatureAsync(UpdateFeatureCommand command)
+        {
+            return _httpSender.PostAsync<Response<Unit>>(command,
+                AppBuilderName, FeatureApiName, UpdateFeatureOperation);
+        }
+
+        public Response<Unit> UpdateFeature(UpdateFeatureCommand command)
+        {
+            return WarnOnFailure(() => _httpSender.Post<Response<Unit>>(command,
+                AppBuilderName, FeatureApiName, UpdateFeatureOperation));
+        }
+
+        public Task<Response<Unit>> UpdateFeatureGroupAsync(UpdateFeatureGroupCommand command)
+        {
+            return _httpSender.PostAsync<Response<Unit>>(command,
+                AppBuilderName, FeatureApiName, UpdateFeatureGroupOperation);
+        }
+
+        public Response<Unit> UpdateFeatureGroup(UpdateFeatureGroupCommand command)
+        {
+            return WarnOnFailure(() => _httpSender.Post<Response<Unit>>(command,
+                AppBuilderName, FeatureApiName, UpdateFeatureGroupOperation));
+        }
+
+        /// <summary>
+        /// Runs one sync post and returns its response. Any exception is logged as a warning and
+        /// reaches the caller unchanged. The async methods do not go through here.
+        /// </summary>
+        private TResponse WarnOnFailure<TResponse>(Func<TResponse> post)
+        {
             try
             {
-                return _httpSender.Post<Response<IList<Feature>>>(request,
-                    "appBuilder", "feature", "getAllFeatures");
+                return post();
             }
             catch (Exception exception)
             {
                 _log.Warn(exception.ToString());
-                throw;
-            }
-        }
-
-        public Task<Response<Unit>> UpdateFeatureAsync(UpdateFeatureCommand command)
-        {
-            var result = _httpSender.PostAsync<Response<Unit>>(command,
-                "appBuilder", "feature", "updateFeature");
-            result.ConfigureAwait(false);
-            return result;
-        }
-
-        public Response<Unit> UpdateFeature(UpdateFeatureCommand command)
-        {
-            try
-            {
-                return _httpSender.Post<Response<Unit>>(command,
-                    "appBuilder", "feature", "updateFeature");
-            }
-            catch (Exception exception)
-            {
-                _log.Warn(exception.ToString());
-                throw;
-            }
-        }
-
-        public Task<Response<Unit>> UpdateFeatureGroupAsync(UpdateFeatureGroupCommand command)
-        {
-            var result = _httpSender.PostAsync<Response<Unit>>(command,
-                "appBuilder", "feature", "updateFeatureGroup");
-            result.ConfigureAwait(false);
-            return result;
-        }
-
-        public Response<Unit> UpdateFeatureGroup(UpdateFeatureGroupCommand command)
-        {
-            try
-            {
-                return _httpSender.Post<Response<Unit>>(command,
-                    "appBuilder", "feature", "updateFeatureGroup");
-            }
-            catch (Exception exception)
-            {
-                _log.Warn(exception.ToString());
+                // Keep the throw bare, so the trace still shows where the sender failed.
                 throw;
             }
         }
